The Weldetro transfer settings screen always builds the path rule, mandatory field and mapping editors next to its format options. A host that only wants people to adjust the basic format and fallback values has no way to leave those three out. Let the creator of the screen ask for it without them. Anyone who does not ask must get the same screen as today.

The view model takes the import options, the configuration and the catalogs, and nothing in that constructor says how much of the screen is wanted. Once the attribute fallback group is filled, the code goes straight on to create the path rule group, and the mandatory field and mapping groups belong to the same unconditional set. The header comment states the result plainly: sorting happens after all five groups exist. A simplified host therefore has to show rule editors it does not want, or pick groups out of the finished view model afterwards.

The choice belongs at construction, because the settings are built as part of it. A property set later would arrive after the groups already exist and would need a rebuild. I add a fourth constructor parameter, showRuleGroups, with a default of true, and keep it in a readonly field. The factory creates this view model with three arguments, so that call still compiles and still asks for the full screen. The field has to be assigned before the groups are built, so I set it as the first statement of the constructor body, ahead of the parser options cast.

One switch for all three groups seems right to me, rather than one per group. The path rule, mandatory field and mapping editors share the same suggested values, as the comment beside the path rule group says, and they are the rule-like part of the screen. For the reduced case I sort and return just before the path rule group is created. Wrapping the remaining blocks in a condition would avoid the second SortGroups call, but it would indent all three for no gain in behaviour. The sort must not be skipped on the short path, otherwise the reduced screen could show its groups in a different order from the full one.

With three arguments, the present code yields five groups, and the new code does the same because the flag is true. With false as the fourth argument, a call that does not compile today, the screen has two groups: the general one and the attribute fallback values. In that case the path rule, mandatory field and mapping fragments are not handed to any editor here, so this method leaves them alone. Whether one of those editors fills in defaults when it is created still has to be checked, since a reduced screen would then not trigger that.

A test should pin down both shapes: the default call gives all five groups, and the reduced call gives exactly the two, in sorted order. It is also worth asserting that building the reduced screen leaves the rule fragments of the options as they were. The header comment and the class summary both promise the complete set of groups, so their wording has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * is filled when that method runs. SetParserOptions writes the same cast value.
  * CreateParserSettings passes each fragment to OptionsViewModelFactory and adds the result to a
  * named group. Fallback values come from ImportOptions.MergeOptions instead of from the parser
- * options. SortGroups runs last, after all five groups exist.
+ * options. The path rule, mandatory field and mapping groups are left out when the caller asks for
+ * the reduced screen. SortGroups runs last in both cases, after all requested groups exist.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Settings screen for the Weldetro transfer format. It builds Weldetro and encoding options plus the
-    /// path rule, mandatory field and mapping groups.
+    /// path rule, mandatory field and mapping groups. The last three can be left out on request.
     /// </summary>
     public sealed class WeldetroTransferViewModel : AbstractParserSettingsViewModel
     {
@@ -24,9 +25,27 @@
         /// </summary>
         WeldetroTransferParserOptions _WeldetroTransferParserOptions;
 
-        public WeldetroTransferViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection)
+        /// <summary>
+        /// False for the reduced screen without the path rule, mandatory field and mapping groups.
+        /// </summary>
+        readonly bool _ShowRuleGroups;
+
+        /// <summary>
+        /// Creates the settings screen and builds its groups.
+        /// </summary>
+        /// <param name="importOptions">The import options that hold the Weldetro transfer parser options.</param>
+        /// <param name="configuration">The configuration handed to the editors.</param>
+        /// <param name="catalogCollection">The catalogs handed to the editors.</param>
+        /// <param name="showRuleGroups">
+        /// Pass false to leave out the path rule, mandatory field and mapping groups. Their options
+        /// are then not offered for editing.
+        /// </param>
+        public WeldetroTransferViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection, bool showRuleGroups = true)
             : base(importOptions, configuration, catalogCollection)
         {
+            // Has to be set before CreateParserSettings decides which groups to build.
+            _ShowRuleGroups = showRuleGroups;
+
             // Assigning here guarantees the field is set before CreateParserSettings dereferences
             // it, whether or not SetParserOptions has already run.
             _WeldetroTransferParserOptions = (WeldetroTransferParserOptions)importOptions.GetParserOptions();
@@ -45,6 +64,13 @@
 
             ParserSettingGroup attributeFallbackValuesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues);
             attributeFallbackValuesGroup.Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
+
+            if (!_ShowRuleGroups)
+            {
+                // The reduced screen ends here, but its groups still need the usual order.
+                SortGroups();
+                return;
+            }
 
             ParserSettingGroup pathRulesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.PathRules);
             // The suggested values from WeldetroTransferTreeImportParser are shared by the path rule,
